The out-of-cash theft popup can vanish before the player has read it. It opens unasked, and any close tap counts from the first instant, so someone tapping quickly when it appears dismisses the news without seeing who or what it was about.

Close taps should only count once the popup has been up for a short moment, just under a second, and a run of rapid tapping should not carry through and close it. The player must never be stuck: after about two and a half seconds any tap closes it. Close requests that do not come from the close button must still work immediately.

Initialize puts the news item into the view with SetText and then subscribes to the view's events. From that moment OnCloseClick goes straight to CloseView, with no notion of how long the popup has been up. A tap 50 ms after opening is treated exactly like one made after five seconds of reading.

That matters for this popup because its whole purpose is to tell the player about a theft. The player does not ask for it, so it probably arrives while they are busy tapping something else. If the finger happens to be over the close control, the first tap of an ongoing burst removes the message. The mediator is the right place to handle this, since it decides what a close click means. The view only raises the event and would otherwise need to know about popup policy.

The simplest remedy is a fixed minimum time, and I considered stopping there. It does not really solve the burst, though. Somebody tapping four times a second just loses the popup at the first tap after the limit, perhaps while still looking elsewhere. What separates a deliberate close from a leftover tap is the pause before it. So I want two conditions together: the popup has been shown for at least 800 ms, and at least 400 ms have passed since the last tap that was ignored. Every ignored tap moves that second mark forward.

The second condition alone could hold a persistent tapper forever, which would be worse than the present behaviour, as input is locked during the popup. Hence an upper bound: from 2500 ms on, every close tap counts regardless of rhythm. I check this bound first, so nothing about earlier taps can override it.

Take taps at 100, 350, 600, 850, 1100 and 1700 ms after opening. Today the tap at 100 closes the popup. With the new rule 100, 350 and 600 are too early; 850 is past the minimum but only 250 ms after the previous ignored tap, and 1100 fails for the same reason. The tap at 1700 follows a gap of 600 ms, so it closes the popup. If the player instead keeps going every 250 ms without a break, the tap at 2350 is still ignored and the one at 2600 closes it through the upper bound.

A calm player should hardly notice. A single tap at 900 ms closes the popup at once, because no tap has been ignored and the mark still stands at zero, which is more than 400 ms back. The awkward case is somebody who taps at 700 and again at 1000: both are swallowed, since the gap is only 300 ms, and a third tap at 1400 works. I accept that cost, as the delay is short. Both limits are inclusive, so a first tap at exactly 800 ms closes the popup.

ClosePopupRequested currently calls OnCloseClick, so it would inherit the filter if I left it alone. I do not want that. It is an override that the base class presumably invokes for something like a back key or a programmatic close, and neither is a stray tap on the button. Silently refusing such a request could leave the popup system believing a popup is going away when it is not. So the actual closing moves into its own method, CloseTheftPopup, which the request calls directly, while OnCloseClick calls it only after the tap has been judged. The closing body itself stays as it is.

For the time source I use Stopwatch from System.Diagnostics. It is in the standard library, is not affected by changes to the device clock, and does not depend on game time being scaled or paused. Initialize resets and starts it right after the text is set and before the view events are subscribed, so no click can arrive against a stopped timer. It also sets the ignored-tap mark back to zero there, so if an instance is ever initialised a second time it begins a fresh measurement. I use Reset followed by Start instead of Restart, because older runtime profiles may lack the latter. PopupContext binds the view to this mediator by type, and neither the class name nor its view property changes, so that binding is unaffected.

Tests should pin down the sequence above, the single tap at 900 ms, the inclusive 800 ms limit and the steady tapping that ends at the upper bound. One more should call the close request immediately after opening and expect the view to close. Because the timer is real, the exact limits are awkward to hit in an automated test, so checks with some margin on either side are more practical. The three durations are my judgement of what feels right and should be tried on a device; they sit together as named constants so that tuning them is easy.

@@ -1,5 +1,7 @@
 namespace PirateKings.Framework.Mediators
 {
+    using System.Diagnostics;
+
     using PirateKings.Framework.DataTypes;
     using PirateKings.Framework.Views;
     using PirateKings.Input;
@@ -15,6 +17,32 @@
         /// The _input lock.
         /// </summary>
         private InputLockObject _inputLock;
+
+        /// <summary>
+        /// Time in milliseconds the popup is shown before a close tap can count.
+        /// </summary>
+        private const long MinimumShowTime = 800;
+
+        /// <summary>
+        /// Pause in milliseconds needed between an ignored close tap and one that counts.
+        /// </summary>
+        private const long RequiredTapPause = 400;
+
+        /// <summary>
+        /// Time in milliseconds after which every close tap counts.
+        /// </summary>
+        private const long MaximumHoldTime = 2500;
+
+        /// <summary>
+        /// Measures how long the popup has been shown.
+        /// </summary>
+        private readonly Stopwatch _shownTimer = new Stopwatch();
+
+        /// <summary>
+        /// The shown time in milliseconds of the last ignored close tap.
+        /// </summary>
+        private long _lastIgnoredTap;
+
         /// <summary>
         /// Gets or sets the view.
         /// </summary>
@@ -35,6 +63,9 @@
                     allowClearLocks: false));
             
             this.View.SetText(PopupData.NewsItem);
+            this._lastIgnoredTap = 0;
+            this._shownTimer.Reset();
+            this._shownTimer.Start();
             this.SubscribeToViewEvents();
         }
 
@@ -72,7 +103,7 @@
         /// </summary>
         protected override void ClosePopupRequested()
         {
-            this.OnCloseClick();
+            this.CloseTheftPopup();
         }
         
         /// <summary>
@@ -80,6 +111,39 @@
         /// </summary>
         private void OnCloseClick()
         {
+            if (this.IsDeliberateTap())
+            {
+                this.CloseTheftPopup();
+            }
+        }
+
+        /// <summary>
+        /// Tells a deliberate close tap from one left over from rapid tapping.
+        /// </summary>
+        /// <returns>True if the tap should close the popup.</returns>
+        private bool IsDeliberateTap()
+        {
+            long shownTime = this._shownTimer.ElapsedMilliseconds;
+            if (shownTime >= MaximumHoldTime)
+            {
+                return true;
+            }
+
+            bool followsPause = shownTime - this._lastIgnoredTap >= RequiredTapPause;
+            if (shownTime >= MinimumShowTime && followsPause)
+            {
+                return true;
+            }
+
+            this._lastIgnoredTap = shownTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the popup at once.
+        /// </summary>
+        private void CloseTheftPopup()
+        {
             this.CloseView(this.View);
 
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.OutOfCashTheft, AnalyticsManager.ExtraData.PopupCanceled);
